generateWaveform counts its input as two bytes per sample, but it averages the bytes one at a time. For signed 16-bit audio the bars therefore do not follow loudness: a nearly silent negative sample counts as very loud, and a clearly louder positive one can count as almost nothing. A caller that knows its recording holds signed 16-bit little-endian samples needs a way to ask for bars that follow the samples' amplitude. Long recordings and reads that stop in the middle of a sample must work too. Existing calls must keep returning the bars they return today.

The waveform function already treats its input as two bytes per sample. That is where the factor 2 in samples comes from, and samplesPerResult then splits those bytes into 63 groups. Inside the loop that idea is lost: every byte is added to sum separately, and a bar is that sum divided by the number of bytes in the group.

For signed 16-bit little-endian audio, a byte average says little about loudness. The first byte of a sample is its fine detail and the second holds the sign and the coarse size. The sample -1 is as close to silence as a non-zero value gets, yet it is stored as 255 and 255. The sample 256 is much louder, yet it is stored as 0 and 1. Averaging bytes ranks them the wrong way round.

A small input shows it. With a duration of 1 and a sample rate of 126 there are 252 bytes, and (252 + 62) / 63 gives 4 bytes per bar, which is two samples. A bar of two -1 samples sums to 1020 and averages 255. A bar of two 256 samples sums to 2 and averages 0 after integer division. The quiet bar comes out as tall as a bar can be and the loud one vanishes. When samples are read as a whole, the same bars average 1 and 256, which is the right order.

I don't want to change what the present call returns. Waveforms are probably sent or stored along with voice messages, and nothing in these lines proves that every caller feeds signed 16-bit audio. So amplitude becomes something the caller asks for. The three-argument generateWaveform stays with its exact signature and forwards with WaveformLevel.ByteAverage, while a four-argument version takes the level. I prefer a named enum to a bare boolean, because a call ending in true would say nothing about what it measures, and the enum is also the natural place to state the expected byte layout.

A separate function for amplitude is the other obvious route, but it would need its own copy of the reading loop, the group counter and the handling of the largest average. The two measures differ only in how bytes become a summed value and in how many values a group holds. One loop with a readsSamples flag keeps everything else shared.

Group size needs care. samplesPerResult counts bytes despite its name, and it can be odd. Half a second at 8000 Hz gives 8000 bytes, and (8000 + 62) / 63 is 127. Since i returns to 0 at each bar, a 127-byte group would leave one sample cut in two, and the next bar would pair the second byte of one sample with the first byte of another. For amplitude I round the group up to an even size, so 127 becomes 128. In this example 8000 bytes fill 62 whole groups at either size, so nothing is lost. On very short clips the extra byte per group can leave a few more bars unfilled at the end, which I accept in exchange for correct samples. The byte average keeps 127.

Reads are the second boundary. A pipe hands over whatever has arrived, so a buffer may end after the first byte of a sample. The counter i already survives from one read to the next because it is declared outside the loop. I put lowByte beside it for the same reason. With groups of even size that always start at i equal to 0, an even i means the first byte of a sample and an odd i means the second, however the input is cut up.

The third concern is the range of sum. Today it is an int, which is ample for bytes. Two minutes at 48000 Hz gives 182858 bytes per bar, and even if every byte were 255 the sum would only be 46628790. The same bar holds 91429 samples, and at a full amplitude of 32768 each they add up to 2995945472, which is beyond what an int holds. So sum becomes a long. This leaves the byte average unchanged, since the same integer division is done on the same numbers.

The most negative sample needs one precaution. Taking the absolute value of -32768 as a short would throw, because 32768 is not a short. I widen to int before calling Math.Abs, and the result is then an ordinary int. The largest possible average is 32768, which still fits the ushort that each bar is stored in, so neither the cast on waveform[idx] nor the comparison with maxAverage needs to change. The conversion of the combined bytes to short sits in an unchecked expression, because wrapping into the negative range is precisely what it is for.

The divisor has to follow the measure as well. Dividing a sum of samples by the byte count would halve each average and round a bar of -1 samples down to 0. valuesPerResult is therefore half the group size for amplitude and the whole group size for bytes. If the expected length is zero, the group size is zero too. In that case i never equals it after being incremented, so the division is never reached, just as now.

I also update the description at the top, which mentions a 63-bar waveform without saying what a bar measures. The number of bars and the draining of the reader stay as described there. A bar that the input never fills is a separate matter that applies to both measures, and I leave it alone.

Tests should pin down both measures on the same 252-byte input, with one bar of -1 samples and the rest at 256, and check that the tallest bar moves from the first to the others. The same bytes written to the pipe in odd-sized pieces must give the same amplitude result as a single write. An 8000-byte input of a constant sample whose two bytes differ should give equal filled bars, which would fail if the groups were odd. A long full-scale recording of -32768 samples guards the wider sum, and the three-argument call should match an explicit ByteAverage call.

@@ -1,7 +1,8 @@
 /*
  * Helpers for byte buffers and logging: a null-tolerant hash string for messages, byte resampling,
  * copying or piping bytes from raw pointers, a 63-bar waveform read from a PipeReader, and
- * readable byte sizes. generateWaveform drains the reader fully, then normalizes and completes it.
+ * readable byte sizes. generateWaveform drains the reader fully, then normalizes and completes it;
+ * its bars follow either the raw bytes or the amplitude of 16-bit samples, as the caller chooses.
  * The methods share no state.
  */
 using Microsoft.FSharp.Collections;
@@ -20,6 +21,22 @@
   [CompilationMapping(SourceConstructFlags.Module)]
   public static class Utils {
     /// <summary>
+    /// What one bar of a waveform measures.
+    /// </summary>
+    public enum WaveformLevel {
+      /// <summary>
+      /// The average of the bar's bytes, each taken as a number from 0 to 255.
+      /// </summary>
+      ByteAverage = 0,
+
+      /// <summary>
+      /// The average distance from zero of the bar's samples, read as signed 16-bit little-endian
+      /// numbers, so quiet audio gives low bars whatever its sign.
+      /// </summary>
+      SampleAmplitude = 1
+    }
+
+    /// <summary>
     /// Null gives "null"; otherwise the string's hash code, so the result holds no message text.
     /// </summary>
     public static string getMessageHashForLogs(string msg) => OptionModule
@@ -104,18 +121,47 @@
 
       return pipeWriter.FlushAsync().AsTask();
     }
-    public static FSharpAsync<byte[]> generateWaveform(PipeReader reader, double duration, int sampleRate) {
+
+    /// <summary>
+    /// A waveform whose bars are plain byte averages. Pass WaveformLevel.SampleAmplitude to the
+    /// other overload for bars that follow the loudness of 16-bit audio.
+    /// </summary>
+    public static FSharpAsync<byte[]> generateWaveform(PipeReader reader, double duration, int sampleRate)
+      => generateWaveform(reader, duration, sampleRate, WaveformLevel.ByteAverage);
+
+    /// <summary>
+    /// Reads the whole recording and gives 63 bars, the largest scaled to 255, or an empty array
+    /// when every bar averages 0. The level says what each bar measures.
+    /// </summary>
+    public static FSharpAsync<byte[]> generateWaveform(
+      PipeReader reader,
+      double duration,
+      int sampleRate,
+      WaveformLevel level
+    ) {
+      var readsSamples = level == WaveformLevel.SampleAmplitude;
+
       // The factor 2 treats the input as two bytes per sample; samplesPerResult splits those bytes
       // into 63 bars, rounded up, so 1 s at 8000 Hz gives 16000, then 16000 / 63 = 254 bytes per bar.
       var samples = (int)(duration * sampleRate * 2);
       var samplesPerResult = (samples + 62) / 63;
 
+      // A bar must hold whole samples, so an odd byte count grows by one: 127 becomes 128.
+      if (readsSamples)
+        samplesPerResult += samplesPerResult % 2;
+
+      // How many numbers are summed for one bar: one per byte, or one per pair of bytes.
+      var valuesPerResult = readsSamples ? samplesPerResult / 2 : samplesPerResult;
+
       // Sums and counters live outside Delay, so they carry over if the returned async is run
       // again.
       var waveform = ArrayModule.Create<ushort>(63, 0);
 
       ushort maxAverage = 0;
-      var sum = 0;
+      // A long, because 65536 samples of amplitude 32768 in one bar already overflow an int.
+      var sum = 0L;
+      // First byte of the current sample; kept here because a read may end between its two bytes.
+      byte lowByte = 0;
       var idx = 0;
       var i = 0;
 
@@ -135,11 +181,20 @@
               // the end is dropped.
               var s = buffer.ToArray().AsSpan();
               for (int a = 0; a < s.Length; ++a) {
-                sum += s[a];
+                if (!readsSamples)
+                  sum += s[a];
+                else if (i % 2 == 0)
+                  // Bars start on a sample, so an even i is always a sample's low byte.
+                  lowByte = s[a];
+                else {
+                  // Widened to int first: the absolute value of -32768 does not fit a short.
+                  int sample = unchecked((short)(lowByte | (s[a] << 8)));
+                  sum += Math.Abs(sample);
+                }
                 ++i;
 
                 if (i == samplesPerResult) {
-                  var average = sum / samplesPerResult;
+                  var average = sum / valuesPerResult;
                   waveform[idx] = (ushort)average;
 
                   if (average > maxAverage)
